The binary result can send a file either from a byte array already held in memory or from a path that the server transmits. Content that arrives as an open stream has no route through it. This covers data read from a database blob, a generated archive, or a file opened elsewhere. Callers must first copy such a stream into a byte array, which holds the whole file in memory at once. The result should accept a stream directly and send it in pieces without loading it whole. It should take care of closing the stream, and should keep the existing download-name and inline/attachment behaviour.

The class has two ways to produce a body. The byte form wraps `content` in a `MemoryStream` and writes it to `response.OutputStream` in one go. The path form hands `path` to `response.TransmitFile` after expanding it with `UrlHelper.GenerateContentUrl`. The constructors all chain into one of two base forms, one keyed on a path and one keyed on bytes. The file's header comment describes exactly those two forms.

That leaves out any content that is only available as a `Stream`. A caller holding such a stream has to read all of it into a `byte[]` before building the result. For a large download the whole file sits in memory while the response is built, and because of the wrapping `MemoryStream` it is written out in a single pass. Buffers like that are the ones that hurt under load. The class's job is to get a file onto the response, so a third source kind belongs here rather than in every controller that needs it.

I want to add a stream as a proper third source. It gets its own field and three constructors that mirror the byte-array family: content type and stream alone, then with a file name, then with a file name and the attachment flag. The longer ones chain into the shorter ones in the same way the byte constructors chain into `(contentType, content)`. Callers then learn nothing new apart from being able to pass a `Stream` where they passed bytes. The overloads differ by parameter type, `Stream` against `string` or `byte[]`. So the existing calls keep resolving as they do now. That includes the one passing `Encoding.ASCII.GetBytes("hello")` with "a.txt", the one passing "~/files/report.pdf", and the one passing a bare `new byte[] { 1, 2 }`.

The path constructor already derives a default download name from the last path segment. A `FileStream` carries a path too, in its `Name` property. So in the stream-only constructor I take `Path.GetFileName(fileStream.Name)` when the stream is a `FileStream`. For a `MemoryStream` or any other stream I leave `filename` null. As with the byte form, that means no content-disposition header is sent. The overloads that take an explicit file name overwrite the derived one afterwards. This matches how the path-with-filename constructor behaves.

ExecuteResult needs a middle branch. Bytes still take priority, so anything constructed today takes exactly the path it takes now. When `content` is null and `stream` is set, the stream is copied. Only when neither is set does it fall through to `TransmitFile`. The comment that currently says the path is used only when no byte array was given becomes false, so it must say bytes, then stream, then path. The header comment at the top of the file must also stop speaking of two base forms.

For the copy itself I could call `Stream.CopyTo(response.OutputStream)`, which is already in the standard library, or reuse the `MemoryStream.WriteTo` pattern of the byte branch. Neither alone fixes the problem. With the response buffered, which is probably the default here, copying everything into `OutputStream` still collects the whole body in server memory before anything goes out. So I read in fixed chunks and write each one, then call `response.Flush()` so it actually goes to the client. Before each write I check `response.IsClientConnected`, so an abandoned download stops reading the source instead of draining it for nobody. The chunk size goes in a constant beside the fields, at 64 KB. That is large enough to keep the number of writes low and small enough to bound memory per request.

Flushing has a consequence I need to accept. After the first flush the headers are committed. Everything header-related is set before the body branch: the cache setting over plain HTTP, the content type and the content-disposition. So nothing later tries to touch them. A zero-length stream never enters the loop, so it never flushes, and the response ends normally with headers only. That is the same as an empty byte array today.

Ownership of the stream is the other decision. The MVC convention for stream results is that the result closes the stream after writing. Callers usually return the result straight from an action and have no later point at which to dispose it. So I wrap the copy in `using (stream)`, and the constructor's doc comment says the result takes ownership. It also says reading starts at the stream's current position. I do not seek back to zero, because not every stream can seek. A caller who has just written into a `MemoryStream` must rewind it first. Documenting that is better than silently calling `Seek` and throwing on network streams.

Take a `MemoryStream` over the five bytes of "hello", with file name "a.txt" and the attachment flag. Today that cannot be expressed at all without `ToArray()`. With the new constructor the header becomes `attachment;filename="a.txt";filename*=UTF-8''a.txt`. The body is the same five bytes, sent in one chunk followed by a flush, and then the stream is disposed. Now take a `FileStream` opened on a file named report.pdf, passed with only a content type. The derived name is "report.pdf", and with `isAttachment` left false the header reads `inline;filename="report.pdf";filename*=UTF-8''report.pdf`. That is the same shape the path form produces for "~/files/report.pdf".

A `null` stream passed to the stream-only constructor leaves both `content` and `stream` null. Execution then falls through to the path branch with a null path. That probably fails inside `GenerateContentUrl` or `TransmitFile`, just as the byte form already does when handed null bytes and no path. I leave that behaviour alone rather than adding a guard that the other forms lack. One more thing: a literal `null` second argument was already ambiguous between `string` and `byte[]`, and adding `Stream` does not make typed calls ambiguous.

Tests should pin down several things. A `MemoryStream` body must reach the output unchanged and the stream must be disposed afterwards. A stream larger than one chunk must be written completely across several writes. A `FileStream` without an explicit name must produce a content-disposition with its file name. An explicit file name must override that name, and a plain stream without a name must send no content-disposition at all. When both bytes and a stream could be present, which the constructors do not allow today, the priority ordering should still be covered by the existing byte-array cases. Those cases must keep passing unchanged.

Finally, nothing about the path branch, the cache rule for secure connections or the header format changes. The only visible differences for callers are the new overloads and the closing of any stream they hand over.

@@ -1,9 +1,9 @@
 /*
  * Sends a file to the HTTP response as an MVC action result, either from a byte array held in
- * memory or from a path handed to the server to transmit. Constructors chain into two base forms,
- * one taking a path and one taking bytes, and set the content type, the file name and whether the
- * browser should download or display the file. ExecuteResult then clears the response, writes the
- * headers and the body.
+ * memory, from an open stream copied in chunks, or from a path handed to the server to transmit.
+ * Constructors chain into three base forms, one taking a path, one taking bytes and one taking a
+ * stream, and set the content type, the file name and whether the browser should download or
+ * display the file. ExecuteResult then clears the response, writes the headers and the body.
  */
 using System.Web; 
 using System.Web.Mvc; 
@@ -16,6 +16,8 @@
         string contentType;
         string path;
         byte[] content;
+        Stream stream;
+        const int StreamBufferSize = 64 * 1024;
         bool isAttachment;
         string filename;
         private BinaryResult()
@@ -61,6 +63,35 @@
             this.content = content;
         }
 
+        /// <summary>
+        /// Takes ownership of the stream, which is read from its current position and closed once
+        /// the response is written. A file stream supplies its own file name; any other stream
+        /// leaves filename null, so no content-disposition header is sent for this form.
+        /// </summary>
+        public BinaryResult(string contentType, Stream stream)
+            : this()
+        {
+            this.contentType = contentType;
+            this.stream = stream;
+            var fileStream = stream as FileStream;
+            if (fileStream != null)
+            {
+                this.filename = Path.GetFileName(fileStream.Name);
+            }
+        }
+
+        public BinaryResult(string contentType, Stream stream, string filename, bool isAttachment)
+            : this(contentType, stream)
+        {
+            this.isAttachment = isAttachment;
+            this.filename = filename;
+        }
+
+        public BinaryResult(string contentType, Stream stream, string filename)
+            : this(contentType, stream, filename, false)
+        {
+        }
+
 
         public BinaryResult(string contentType, string path, string filename, bool isAttachment)
             : this(contentType, path, isAttachment)
@@ -91,12 +122,32 @@
                 response.Headers.Add("content-disposition", string.Format("{0};filename=\"{1}\";filename*=UTF-8''{2}", isAttachment ? "attachment" : "inline", filename, System.Uri.EscapeDataString(filename)));
             }
 
-            // Bytes take priority; the path is used only when no byte array was given.
+            // Bytes take priority, then a stream; the path is used only when neither was given.
             if (content != null)
             {
                 using (var source = new MemoryStream(content))
                 {
                     source.WriteTo(response.OutputStream);
+                }
+            }
+            else if (stream != null)
+            {
+                // The stream is sent in chunks, each flushed to the client, so the whole file is
+                // never held in memory; reading stops if the client goes away, and the stream is
+                // closed once done.
+                using (stream)
+                {
+                    var buffer = new byte[StreamBufferSize];
+                    int read;
+                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        if (!response.IsClientConnected)
+                        {
+                            break;
+                        }
+                        response.OutputStream.Write(buffer, 0, read);
+                        response.Flush();
+                    }
                 }
             }
             else
